Resolving a chat address to a contact fails when several stored buddies match the address but all belong to the same contact. The resolver treats those buddies as competing candidates, so it can report no contact although only one is possible. A match that leads to exactly one contact should resolve to that contact, both for the full set of matching buddies and for those in the gwonlineab category. An address whose candidates belong to different contacts must keep being handled as it is today, including the preference for local and pin categories.

The resolver answers the question of which contact a chat partner belongs to, but two of its steps count something else. CreateAppropriateResolvingFirstResult gives a final answer only when buddies.Count is 0 or 1, and CreateAppropriateResolvingOnlineResult accepts only a Count of exactly 1. Both count Buddy rows, whereas the value they return is built from buddy.Contact.Id and buddy.Contact.Display_Name. Two rows that point at one contact are therefore taken for an ambiguity that does not exist.

Take two matching buddies whose Contact.Id is 7 in both cases, with the contact in the gwonlineab category. In the present first step Count is 2, so the method returns null and the list goes on to the category checks. There is no local or pin candidate, so the online step receives both buddies, sees a Count of 2 again and returns the pair with key -1. The header comment says that such a key means no match, so the caller gets null. If one of the two rows is removed, the same address resolves to contact 7, so an additional row for the same person makes the answer worse.

The cure is to make both steps ask whether the candidates share one contact. I want a small private helper that compares every buddy's Contact.Id with that of the first buddy. It returns the first buddy when all ids agree, and null when the list is empty or the ids differ. With ids 7 and 7 the first step now returns contact 7 straight away. With ids 7 and 9 the helper returns null, and the first step sends the list on to the category checks exactly as it does now.

The online step needs the same rule, because the first step looks at the whole list. Suppose three buddies match: two belong to contact 7 in the gwonlineab category, and one belongs to contact 9 in a category that is neither local, pin nor online. The first step rightly finds two contacts and passes the list on. The online step then holds only the two buddies of contact 7, where a Count of 2 gives the negative result today and the shared id gives contact 7 afterwards. If the online candidates have ids 7 and 9, the result stays negative, since that is a real ambiguity.

I could instead remove duplicate rows from the buddy list before the chain starts, but that would hand every later step a different list, including the local step, whose choice is the first buddy in its list. Another way would be to let the online step take its first candidate, as the local step does. That would guess between different contacts, which the comment on the online step deliberately rules out. Comparing ids in the two places that judge ambiguity changes no more than is needed.

The empty list deserves care. The first step keeps its own check for a Count of 0 and still returns the negative pair, so the chain ends there as before. The online step has no such check, and it can receive an empty list when no candidate is in the gwonlineab category. The helper therefore returns null before it reads buddies[0], and the online step turns that null into the negative pair. A single buddy passes the comparison trivially and gives the same pair as today.

One consequence is that several buddies of one contact now resolve even when that contact is in none of the categories checked later. I think this is right, because a single buddy already wins in the first step without any look at its category. The callers that resolve LibPurple and Skype chats both pass a contact id of -1, so they use the address lookup and benefit without any change. They will simply receive a ContactResolve in some cases where they get null now.

The header and the summaries of both steps speak of a single match, a lone buddy or several candidates, so they have to be reworded in terms of contacts. Tests should pin down two buddies with a shared contact id, two buddies with different ids in the online category, the mixed case of three buddies, and an empty match. A case with one local contact and one online contact should confirm that the local one still wins.

@@ -2,9 +2,10 @@
  * Finds which contact a chat partner belongs to and returns its id and display name in a
  * ContactResolve, or null when none is chosen. An explicit contact id is looked up directly.
  * Otherwise the address, stripped of any XMPP resource suffix, is matched against stored buddies
- * of the given type. The candidates then pass through a chain of private steps: a single match
- * wins, then the first buddy in a local or pin category, then a lone buddy in the gwonlineab
- * category. Each step returns a pair whose key of -1 means no match.
+ * of the given type. The candidates then pass through a chain of private steps: if all of them
+ * belong to one contact, that contact wins, then the first buddy in a local or pin category, then
+ * the only contact that has buddies in the gwonlineab category. Each step returns a pair whose
+ * key of -1 means no match.
  */
 using System.Collections.Generic;
 using ElleLia.Providers;
@@ -86,16 +87,17 @@
         }
 
         /// <summary>
-        /// Returns a final answer for zero or one candidate, and null for several, which sends the
-        /// list on to the category checks.
+        /// Returns a final answer when there are no candidates or all of them belong to one
+        /// contact, and null for several contacts, which sends the list on to the category checks.
         /// </summary>
         private static KeyValuePair<long, string>? CreateAppropriateResolvingFirstResult(List<Buddy> buddies)
         {
             if (buddies.Count == 0)
                 return CreateNegativeBuddyResolvingResult();
 
-            if (buddies.Count == 1)
-                return CreateBuddyResolvingResult(buddies[0]);
+            var buddy = FindBuddyOfSingleContact(buddies);
+            if (buddy != null)
+                return CreateBuddyResolvingResult(buddy);
 
             return null;
         }
@@ -133,13 +135,14 @@
         }
 
         /// <summary>
-        /// Unlike the local step, several online candidates count as ambiguous and produce the
-        /// negative result.
+        /// Unlike the local step, online candidates of different contacts count as ambiguous and
+        /// produce the negative result. Several buddies of one contact are not ambiguous.
         /// </summary>
         private static KeyValuePair<long, string> CreateAppropriateResolvingOnlineResult(List<Buddy> buddies)
         {
-            if (buddies.Count == 1)
-                return CreateBuddyResolvingResult(buddies[0]);
+            var buddy = FindBuddyOfSingleContact(buddies);
+            if (buddy != null)
+                return CreateBuddyResolvingResult(buddy);
 
             return CreateNegativeBuddyResolvingResult();
         }
@@ -152,6 +155,26 @@
         private static KeyValuePair<long, string> CreateBuddyResolvingResult(Buddy buddy)
         {
             return new KeyValuePair<long, string>(buddy.Contact.Id, buddy.Contact.Display_Name);
+        }
+
+        /// <summary>
+        /// Returns the first buddy when all buddies belong to the same contact, and null when the
+        /// list is empty or the buddies belong to different contacts.
+        /// </summary>
+        private static Buddy FindBuddyOfSingleContact(List<Buddy> buddies)
+        {
+            if (buddies.Count == 0)
+                return null;
+
+            var firstBuddy = buddies[0];
+
+            foreach (var buddy in buddies)
+            {
+                if (buddy.Contact.Id != firstBuddy.Contact.Id)
+                    return null;
+            }
+
+            return firstBuddy;
         }
 
         private static List<Buddy> SelectLocalBuddies(IEnumerable<Buddy> buddies)
